The big-endian converter's header says it reads signed and unsigned 64-bit integers, but there is no unsigned 64-bit reader. A caller that needs an unsigned 64-bit field today has to read it as signed and cast it. Values at or above 2^63 then come back negative unless the caller remembers to reinterpret them. The class also offers no way to read big-endian single- and double-precision floating-point fields. Callers have to read the raw integer and reinterpret its bits by hand. Please add these readers so they behave like the existing ones on both little- and big-endian hosts.

The class holds a set of static readers: ToInt16, ToUInt16, ToInt32, ToUInt32 and ToInt64. Each one checks BitConverter.IsLittleEndian. On a little-endian host it asks ReverseBytes for a reversed copy of the needed bytes and decodes that copy from index 0. On a big-endian host it hands the caller's array and startIndex straight to BitConverter. The comment at the top promises signed and unsigned readers for all three widths, but the unsigned 64-bit one does not exist. The comment is wrong about what the class offers, and anyone who trusts it will look for a method that is not there.

The obvious workaround is to call ToInt64 and cast the result to ulong. That works, but it puts an unchecked reinterpretation at every call site. Eight 0xFF bytes come back from ToInt64 as -1. A caller that forgets the cast and compares against a size or an offset gets a wrong answer, with no exception to point at it. An unsigned reader gives 18446744073709551615 for the same bytes, which is what a big-endian unsigned field means.

Backup and archive formats also tend to store timestamps, ratios and similar values as IEEE 754 single or double precision in network order. The class has nothing for those. Today a caller has to read ToInt32 or ToInt64 and then reinterpret the bits. Take the bytes 0x3F, 0x80, 0x00, 0x00. ToInt32 returns 1065353216, and the caller still has to turn that into a float. A ToSingle reader on the same bytes gives 1.0f directly. Likewise 0x40 followed by seven 0x00 bytes gives 2.0 from a ToDouble reader.

I add ToUInt64, ToSingle and ToDouble, each written exactly like the existing readers. The IsLittleEndian conditional selects either BitConverter's decode of ReverseBytes(value, startIndex, n) at index 0 or the in-place decode. I could instead build the float readers on top of the integer ones, using BitConverter.Int32BitsToSingle or Int64BitsToDouble. But the file's own pattern already handles byte order in one place, and BitConverter.ToSingle and ToDouble exist on every framework version this code could target. Following the existing template keeps the readers consistent and uses no API the file does not already depend on. I also reject a generic helper that takes a width parameter, because it would have to switch on types, and the file deliberately keeps each reader a one-expression method.

Placement follows width. ToSingle goes right after ToUInt32, since both consume four bytes. ToUInt64 and ToDouble follow ToInt64, since all three consume eight. ReverseBytes needs no change: it already copies count bytes from offset, last byte first, into a fresh array. The new readers only ask it for 4 or 8 bytes, as ToInt32 and ToInt64 already do. The header comment needs rewording. With ToUInt64 present, its claim about unsigned 64-bit integers becomes true, and it must now also mention the two floating-point widths.

For edge cases, out-of-range behaviour matches the existing readers. On a little-endian host, a startIndex too close to the end of the array makes ReverseBytes index past the end and throw IndexOutOfRangeException. On a big-endian host, BitConverter throws ArgumentException instead. I keep that asymmetry rather than adding guards in only the new methods, which would make them behave differently from their siblings. NaN payloads and negative zero go through unchanged, because the bytes are only reordered and never arithmetically converted. For example, 0x80, 0x00, 0x00, 0x00 yields -0.0f.

No existing method changes its signature or result. ToInt64 still returns -1 for eight 0xFF bytes, and callers of the current readers are unaffected. Nothing about a stored format changes either. The class only reads.

Tests should pin down the examples above on the host they run on. ToUInt64 on eight 0xFF bytes should equal ulong.MaxValue. ToUInt64 on 0x01 through 0x08 should equal 0x0102030405060708. ToSingle on 0x3F800000 should give 1.0f, and ToDouble on 0x4000000000000000 should give 2.0. A nonzero startIndex with leading padding bytes should show the offset is honoured. Finally, a test should confirm the input array is unchanged after each call.

@@ -1,6 +1,7 @@
 /*
- * Reads signed and unsigned 16-, 32- and 64-bit integers stored most-significant byte first from a
- * byte array, whatever the host's byte order. On a little-endian host each reader has ReverseBytes
+ * Reads signed and unsigned 16-, 32- and 64-bit integers, and 32- and 64-bit IEEE 754
+ * floating-point values, stored most-significant byte first from a byte array, whatever the
+ * host's byte order. On a little-endian host each reader has ReverseBytes
  * copy the needed bytes, reversed, into a new array and decodes that from index 0. On a big-endian
  * host it decodes the caller's array in place.
  */
@@ -40,11 +41,32 @@
                 BitConverter.ToUInt32(BigEndianBitConverter.ReverseBytes(value, startIndex, 4), 0) :
                  BitConverter.ToUInt32(value, startIndex);
         }
+        public static float ToSingle(byte[] value, int startIndex)
+        {
+            // Example: bytes 0x3F,0x80,0x00,0x00 at startIndex read as 1.0f on either kind of host.
+            return BitConverter.IsLittleEndian ?
+                BitConverter.ToSingle(BigEndianBitConverter.ReverseBytes(value, startIndex, 4), 0) :
+                 BitConverter.ToSingle(value, startIndex);
+        }
         public static long ToInt64(byte[] value, int startIndex)
         {
             return BitConverter.IsLittleEndian ?
                 BitConverter.ToInt64(BigEndianBitConverter.ReverseBytes(value, startIndex, 8), 0) :
                  BitConverter.ToInt64(value, startIndex);
+        }
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            // Example: eight 0xFF bytes read as ulong.MaxValue, where ToInt64 gives -1.
+            return BitConverter.IsLittleEndian ?
+                BitConverter.ToUInt64(BigEndianBitConverter.ReverseBytes(value, startIndex, 8), 0) :
+                 BitConverter.ToUInt64(value, startIndex);
+        }
+        public static double ToDouble(byte[] value, int startIndex)
+        {
+            // Example: byte 0x40 followed by seven 0x00 bytes reads as 2.0 on either kind of host.
+            return BitConverter.IsLittleEndian ?
+                BitConverter.ToDouble(BigEndianBitConverter.ReverseBytes(value, startIndex, 8), 0) :
+                 BitConverter.ToDouble(value, startIndex);
         }
 
         /// <summary>
